The prompt shown when picking the entity for a simple linear segment reads badly ("Selected ONE only single segment Polyline or Line") and is incomplete. It never says that curved sections are not allowed, and it leaves out the 2D and 3D polylines that are also accepted. Reword it so users learn exactly what they may pick, and keep the named types true to the accepted ones.

SelectionPrompt is a fixed string that opens with "Selected ONE only single segment Polyline or Line", breaks the line, and goes on with "segment to create". It should be an instruction but starts in the past tense, and the word segment turns up twice, once on each side of the break. The bigger trouble is what it leaves out. AreCurvedSectionsAllowed is false, yet nothing in the text says the segment has to be straight, so someone who picks an arc has had no warning. The type list also holds AcDb3dPolyline and AcDb2dPolyline, while the prompt speaks only of Polyline or Line.

The smallest cure is a better literal. I prefer to take the type names from EntityTypesAllowed, because the present gap is just what happens when a sentence and a list are kept by hand in two places. The class names themselves are no good for a user, so a small switch gives each one a readable label. A type without a label falls through to its raw class name, which is ugly but still true, and better than leaving it out silently. A comment beside the list points to the labels for whoever adds the next type.

With the four types in the list, the first line of the prompt changes from "Selected ONE only single segment Polyline or Line" to "Select ONE Line, Polyline, 3D Polyline or 2D Polyline", in the order the list holds them. The second line changes from "segment to create the..." to "with a single straight segment to create the...". I keep the two-line shape and the closing newline, since whatever prints the prompt probably counts on that layout. The word straight stays part of the sentence and is not computed from AreCurvedSectionsAllowed: that property is a constant false here, and a branch for the other value would never run.

The joining has one edge worth care: " or " belongs only before the last name, and only when there is more than one. A loop that writes a separator from the second item onward covers this, so a list cut down to AcDbLine alone would give plain "Line" with no stray "or". Reading the prompt now goes through GetTypesList, which may fill _typesList a little earlier than before. The contents are the same and the new code only reads them, so what can be selected does not change, nor do the counts or the closed and curved rules.

A test should pin the whole prompt text for this adapter, including both newlines, and check that it contains "straight". A second check could read the prompt twice and confirm that both results match and that EntityTypesAllowed still has four entries. It remains to be checked that no other code compares against the old wording; that seems unlikely for a text meant for display.

@@ -88,10 +88,13 @@
             _typesList.Add("AcDbPolyline");
             _typesList.Add("AcDb3dPolyline");
             _typesList.Add("AcDb2dPolyline");
+            // SelectionPrompt names these types to the user in this order, so a new type
+            // also needs a label in GetTypeLabel.
             return _typesList;
         }
         
-        public override string SelectionPrompt => "Selected ONE only single segment Polyline or Line\nsegment to create the ADAC Feature:\n";
+        public override string SelectionPrompt =>
+            "Select ONE " + DescribeAllowedTypes() + "\nwith a single straight segment to create the ADAC Feature:\n";
 
         /// <summary>
         /// Min and max are both 1, so the user must pick exactly one entity.
@@ -104,6 +107,36 @@
         public override bool IsClosedPolylineRequired => false;
 
         public override bool AreCurvedSectionsAllowed => false;
+
+        /// <summary>
+        /// Lists the allowed entity types under names a user knows, as in "A, B or C".
+        /// </summary>
+        private string DescribeAllowedTypes()
+        {
+            List<string> types = EntityTypesAllowed;
+            string text = "";
+            for (int i = 0; i < types.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text += i == types.Count - 1 ? " or " : ", ";
+                }
+                text += GetTypeLabel(types[i]);
+            }
+            return text;
+        }
+
+        private static string GetTypeLabel(string typeName)
+        {
+            switch (typeName)
+            {
+                case "AcDbLine": return "Line";
+                case "AcDbPolyline": return "Polyline";
+                case "AcDb3dPolyline": return "3D Polyline";
+                case "AcDb2dPolyline": return "2D Polyline";
+                default: return typeName;
+            }
+        }
         #endregion
     }
 }
